Interaction aboard the ship can be limited to exactly one in-room object or not limited at all. Anything that should let the player use two or three objects while the rest stay locked has no way to say so: naming a second object silently replaces the first. Please let a limit cover several objects at once, let single objects join or leave it while it is in force, and let other code ask whether a limit applies. Taking out the last object should lift the limit. Limiting to one object, and lifting the limit, must keep working as they do now.

The interaction limit is held in a single field, m_ObjectToInteractWith, and its comment says that null means any object may be interacted with. SetObjectToInteractWith assigns that field, InteractWithAllObjects sets it to null, and CheckForObjectInteraction compares its gameObject with the object the player touched. So the class can express exactly two situations: everything is open, or one thing is open.

The gap is what lies between the two. Suppose a guided step wants the player to pick either a lever or a hatch. Calling SetObjectToInteractWith with the lever and then with the hatch leaves only the hatch in the field, because the second assignment overwrites the first. CheckForObjectInteraction then returns false for the lever's gameObject and true for the hatch's. The only other choice is to lift the limit, which opens every other object too. Neither is what the step wants, and nothing tells the caller that the first object was dropped.

The natural shape is a collection in place of the single reference. I want a List of InRoomObject, created with the manager and never null, so that "no limit" is simply a list with nothing live in it. A HashSet would also reject repeats, but these limits hold a handful of entries at most, a list keeps the order they were given in, and the manager already walks its data with plain index loops. The list needs System.Collections.Generic, which has to be imported next to System.Linq.

One alternative is to leave the single field alone and add a second collection beside it for the multi-object case. I reject that because the two could disagree: a caller might set one object while the collection still holds others, and the check would need a rule for which one wins. With one list, setting a single object is just a limit with one member, and lifting the limit empties the same list everything else reads.

Another alternative is a separate flag saying whether a limit is in force, independent of the contents. That would allow a limit with no members, in which nothing can be touched. The present code has no such state, since a null object means everything is open, and I do not want to introduce a way to lock the player out completely by accident. Deriving the answer from the contents keeps the current meaning and leaves no second value to keep in step.

Destroyed objects need care. InRoomObject has a gameObject, so it is probably a Unity component, and a destroyed component compares equal to null. Today that means that if the one permitted object is destroyed, the check m_ObjectToInteractWith != null fails and everything becomes available again. That is a sensible escape from a limit nobody could satisfy, and I keep it: a limit counts as in force only while at least one member is still alive. With two members and one destroyed, the survivor keeps the limit going; once both are gone, the limit is over.

That rule belongs in one place, so I put it in a read-only property, IsInteractionLimited, which scans the list for a member that is not null. It also answers the question other code may want to ask, for instance before dimming objects that cannot be used. I keep the getter free of side effects: it reads past dead entries and does not clear them out, because a property that alters the list would be a surprise to whoever reads it.

CheckForObjectInteraction then has two steps. If no limit is in force it returns true, as now. Otherwise it looks for a live member whose gameObject equals the one passed in, returning true on a match and false after the last entry. The null test inside the loop is still needed, because a limit can be in force through one member while another has been destroyed, and reading gameObject on a destroyed component would throw. If a caller passes null while a limit is in force, the answer stays false, since a live member's gameObject does not compare equal to null.

To manage membership I add SetObjectsToInteractWith, AddObjectToInteractWith and RemoveObjectToInteractWith. The first takes an IEnumerable so that arrays and lists both fit, and it replaces whatever was there, which matches how setting a single object behaves. Null entries and repeats are ignored. A null collection, or one with nothing usable in it, lifts the limit, mirroring what a null argument to SetObjectToInteractWith does today.

Adding has one case worth spelling out. When nothing is limited, adding an object starts a limit with only that object in it, so the player can do less afterwards than before. The other reading, where adding to an open state does nothing, would make a caller who builds a limit up piece by piece end with no limit at all. I prefer the first reading and state it in the comment. Adding also discards destroyed entries, so a limit that is extended over a long session does not collect dead references.

Removing takes an object out and reports whether it was a member, which lets a caller tell a finished object from one that was never part of the limit. When the last member goes, the limit is lifted, following from the rule that an empty list means everything is open. A caller moving from one object to the next without opening everything in between can add the new one before removing the old one.

Concretely, take the lever, the hatch and a third object, a console. Today, after the hatch replaces the lever, the check gives false, true and false for the three. With a limit set to the lever and the hatch together it gives true, true and false. Removing the lever then gives false, true and false, which is the same as the single-object limit, and removing the hatch as well gives true for all three, exactly as after InteractWithAllObjects.

Existing callers keep their signatures: SetObjectToInteractWith, InteractWithAllObjects and CheckForObjectInteraction have the same names, parameters and return types. Setting one object clears the list and adds that object, and passing null leaves it cleared. Elsewhere, the planet menu asks this manager for the room with ID "Navigation" and User reads DoodleBeansSpent, and neither of those concerns the limit. The list is private and readonly, so Unity does not serialize it and no saved scene is affected. The comment at the top of the class speaks of one optional InRoomObject, so it has to describe a set instead.

Tests should pin down the single-object behaviour first: one object set, the check true for it and false for another, then null or InteractWithAllObjects opening everything. After that come two members both accepted with an outsider refused, a repeated object that needs only one removal, an add from the open state, and removal of the last member lifting the limit. The destroyed cases matter most, since they rest on Unity's null comparison: one of two destroyed keeps the limit without throwing, and all destroyed ends it, with IsInteractionLimited agreeing each time.

@@ -1,9 +1,11 @@
 /*
  * Holds the ship's rooms and acts on them as a group. It initialises every room on Awake, looks
  * rooms up by ID and totals the beans spent on them. It switches rooms between zoomed-in and
- * zoomed-out setups as the camera z crosses a threshold. It also tracks one optional InRoomObject
- * that limits which object may be interacted with, and logs duplicate room IDs during validation.
+ * zoomed-out setups as the camera z crosses a threshold. It also tracks an optional set of
+ * InRoomObjects that limits which objects may be interacted with, and logs duplicate room IDs
+ * during validation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZenveVio;
@@ -33,9 +35,10 @@
 		private bool m_ZoomedInOnShip = true;
 
 		/// <summary>
-		/// Null means any object may be interacted with.
-		/// </summary>
-		private InRoomObject m_ObjectToInteractWith;
+		/// The only objects that may be interacted with. When it holds no live object, because it is
+		/// empty or every entry has been destroyed, any object may be interacted with.
+		/// </summary>
+		private readonly List<InRoomObject> m_ObjectsToInteractWith = new List<InRoomObject>();
 
 		public float ZoomSpeedMultiplier { get { return m_ZoomSpeedMultiplier; } }
 		public Sprite UpgradeReadyNotification { get { return m_UpgradeReadyNotification; } }
@@ -43,6 +46,26 @@
 		public int DoodleBeansSpent { get { return m_DoodleBeansSpent; } }
 
 		/// <summary>
+		/// True while at least one object of the current limit is still alive. False means any
+		/// object may be interacted with.
+		/// </summary>
+		public bool IsInteractionLimited
+		{
+			get
+			{
+				for(int i = 0; i < m_ObjectsToInteractWith.Count; ++i)
+				{
+					if(m_ObjectsToInteractWith[i] != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Linear search over the rooms; when no room matches it logs an error and returns null, so
 		/// callers must handle null.
 		/// </summary>
@@ -140,30 +163,92 @@
 		}
 
 		/// <summary>
-		/// True when no restriction is set, or when the object is the restricted one.
+		/// True when no limit is in force, or when the object belongs to the current limit.
 		/// </summary>
 		public bool CheckForObjectInteraction(GameObject lObjectInteractedWith)
 		{
-			if(m_ObjectToInteractWith != null)
-			{
-				if(m_ObjectToInteractWith.gameObject == lObjectInteractedWith)
+			if(!IsInteractionLimited)
+			{
+				return true;
+			}
+
+			for(int i = 0; i < m_ObjectsToInteractWith.Count; ++i)
+			{
+				// One entry may be destroyed while another keeps the limit in force.
+				InRoomObject allowedObject = m_ObjectsToInteractWith[i];
+				if(allowedObject != null && allowedObject.gameObject == lObjectInteractedWith)
 				{
 					return true;
 				}
-				return false;
-			}
-
-			return true;
-		}
-
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Limits interaction to this one object, replacing any earlier limit. Null lifts the limit.
+		/// </summary>
 		public void SetObjectToInteractWith(InRoomObject lObject)
 		{
-			m_ObjectToInteractWith = lObject;
-		}
-
+			m_ObjectsToInteractWith.Clear();
+			AddObjectToInteractWith(lObject);
+		}
+
+		/// <summary>
+		/// Limits interaction to these objects, replacing any earlier limit. Null entries and
+		/// repeats are skipped; when no object is left, or the collection is null, the limit is
+		/// lifted.
+		/// </summary>
+		public void SetObjectsToInteractWith(IEnumerable<InRoomObject> lObjects)
+		{
+			m_ObjectsToInteractWith.Clear();
+
+			if(lObjects == null)
+			{
+				return;
+			}
+
+			foreach(InRoomObject roomObject in lObjects)
+			{
+				AddObjectToInteractWith(roomObject);
+			}
+		}
+
+		/// <summary>
+		/// Adds one object to the current limit. With no limit in force this starts one, so only
+		/// the given object may be interacted with afterwards. Null is ignored.
+		/// </summary>
+		public void AddObjectToInteractWith(InRoomObject lObject)
+		{
+			if(lObject == null)
+			{
+				return;
+			}
+
+			// Destroyed objects compare equal to null; drop them so they do not pile up.
+			m_ObjectsToInteractWith.RemoveAll(l => l == null);
+
+			if(!m_ObjectsToInteractWith.Contains(lObject))
+			{
+				m_ObjectsToInteractWith.Add(lObject);
+			}
+		}
+
+		/// <summary>
+		/// Takes one object out of the current limit and returns whether it was part of it. Taking
+		/// out the last object lifts the limit.
+		/// </summary>
+		public bool RemoveObjectToInteractWith(InRoomObject lObject)
+		{
+			return m_ObjectsToInteractWith.Remove(lObject);
+		}
+
+		/// <summary>
+		/// Lifts the limit, however many objects it covers.
+		/// </summary>
 		public void InteractWithAllObjects()
 		{
-			m_ObjectToInteractWith = null;
+			m_ObjectsToInteractWith.Clear();
 		}
 
 		public void Validate(ValidationResultBuilder lResult)
